The chase camera's sideways follow is fixed in code: the camera's x is always the vehicle's x divided by 2.5, held within ±15, and it jumps straight to that value every frame. A wider track, a different feel or a smoother lane change can only be had by editing those numbers in the code, and a sudden swerve makes the camera snap sideways. Designers should be able to set how strongly the camera follows sideways, how far it may drift, and whether it glides toward its new x. The defaults must behave exactly as today.

Each frame, after the camera has been placed behind the vehicle or pushed forward during a tip-over or game over, LateUpdate sets the camera's x from the vehicle's x. It divides `this.target.position.x` by 2.5. If the result lies strictly between -15 and 15, it uses that result. Otherwise it uses 15 when the result is zero or more, and -15 when it is negative. The divisor and the limit are literals, written out several times in one nested if/else, and the x is written straight into `transform.position`. Nothing carries from one frame to the next.

This causes two practical problems. First, the amount of sideways follow is baked in. Another track width or a different camera feel means finding and editing 2.5 in three comparisons and one branch, and 15 in two comparisons and two branches. Second, the x snaps. When the vehicle swerves, the camera follows in the same frame. Height already has a damping setting, `heightDamping`, but lateral movement has nothing like it.

I want three public fields that sit next to `heightDamping` and `rotationDamping`. `lateralScale` is the divisor. `lateralLimit` is the largest sideways distance from x 0. `lateralDamping` is an easing rate, where zero means "go straight there". The constructor sets them to 2.5, 15 and 0, which reproduces today's behaviour exactly. The scene setup builds the camera with `AddComponent<SmoothFollow>()` and only assigns the prefabs, so the constructor defaults are what it gets. Its result does not change.

The clamp logic moves into a small method, `LateralTarget(float vehicleX)`, that returns the wanted camera x. It keeps the same shape as the old block. It scales the x, returns it when it lies strictly inside ±limit, and otherwise returns the limit with the sign picked by `scaled >= 0`. Keeping the same comparisons means the boundary cases stay the same. A scaled value of exactly 15 still returns 15 through the clamp branch, and exactly -15 still returns -15. I make the method public virtual, as the rest of the class's methods are, so it can be called directly in a test without running a scene.

I considered checking the fields once in Start, but they are public and could be changed in the inspector while the game runs. So the guards live where the values are used. Inside `LateralTarget`, a scale that is not positive (zero, negative or NaN all fail `> 0f`) falls back to 2.5, which avoids dividing by zero and a NaN camera position. The limit is taken through `Mathf.Abs`, so a negative limit behaves as its positive twin instead of making the inside test impossible and flipping the signs. A limit of zero pins the camera to x 0. The inside test fails, and the method returns 0 or -0, which are the same position.

Easing needs last frame's x. This is the subtle part. In the tracking branch, the camera position is overwritten with `this.target.position` minus the rotated offset before the lateral step runs. So by then `transform.position.x` already holds roughly the vehicle's x, not where the camera was last frame. If I lerped from that value, the easing would start from the wrong place and the camera would jump anyway. So I record `previousX` from `this.transform.position.x` at the top of LateUpdate, right after the null-target return and before any of the branches move the camera. In the tip-over and game-over branches x is untouched, so the value is the same there either way.

The easing itself is `Mathf.Lerp(previousX, wantedX, this.lateralDamping * Time.deltaTime)`, applied only when `lateralDamping > 0f`. This mirrors how height is eased with `heightDamping * Time.deltaTime`. A negative damping fails the test and behaves like zero. `Mathf.Lerp` clamps its t to the range 0 to 1. A very large damping, or a long frame, therefore makes the camera land exactly on the wanted x and never overshoot it. The eased value never leaves the range between the previous x and the wanted x, so it also respects the limit once the previous x was inside it.

I do not reuse `currentHeight`'s pattern of a boxed object field for the previous x. That field is reset every frame, and its documentation says so. A local variable read from the transform is simpler, and it actually carries state across frames because the transform keeps it.

Here are some examples with the defaults. A vehicle at x 10 gives 10 / 2.5 = 4, strictly inside ±15, so the camera x is 4, as it is today. A vehicle at x 50 gives 20, so the camera x is 15. A vehicle at x -40 gives -16, so the camera x is -15. Damping is 0, so the easing branch is skipped and those values are written directly, exactly as the old block wrote them.

Now take `lateralScale` 5 and `lateralLimit` 6. A vehicle at x 10 gives 2, and a vehicle at x 50 gives 10, which clamps to 6. Today both cases give 4 and 15. Next take `lateralDamping` 2 with a 0.02 s frame. The camera was at x 0 and the vehicle jumps to x 10, so the wanted x is 4 and t is 0.04. This frame the camera moves to 0.16 instead of 4, and on following frames it covers 4% of the remaining gap each time.

Two comments need to change so they stay true. The header says x comes from "a scaled and clamped copy of the vehicle's x". I reword it to say the scaling, clamping and optional easing come from the lateral settings. The comment above the clamp block quotes "dividing by 2.5 and held within ±15". I rewrite it to name the fields and give the same worked numbers as the defaults. The comment in the tracking branch says the x it sets there is replaced below, and that remains true, so it stays.

Nothing else moves. The z handling in all three branches, the height easing, the fixed 26° rotation, the spawn positions and the distances in Start are untouched. The final line still writes the eased height into y while keeping x and z. The new x is still written with the current y and z, as the old block did, so the order of the writes is the same.

A test should pin down the following. `LateralTarget` with the defaults returns 4, 15 and -15 for vehicle x 10, 50 and -40. It returns exactly 15 for x 37.5, the boundary case, and the same for the mirrored negative value. A scale of 0 behaves like 2.5. A negative limit of -6 behaves like 6. A limit of 0 gives 0 for any x. For the easing, a test should check that with damping 0 the camera x equals the target after one LateUpdate. With damping 2 and a known deltaTime, the x after one frame should be the lerp from the previous x, and it should not be the lerp from the vehicle's x.

I keep all names that other code might use, and I only add fields and one method. The defaults make the component behave exactly as before for the existing scene setup.

@@ -2,7 +2,8 @@
  * Spawns the vehicle chosen in UserPrefs and moves this object after it each frame as a chase
  * camera. Start picks the prefab, the spawn x offset and the follow distance from that choice, and
  * applies the GUIMaker height and field of view. LateUpdate then sets z behind the vehicle, x from
- * a scaled and clamped copy of the vehicle's x, and y from a height eased toward the vehicle's.
+ * a copy of the vehicle's x that is scaled, clamped and optionally eased by the lateral settings,
+ * and y from a height eased toward the vehicle's.
  * While the vehicle tips over or the game is over, the camera stops tracking z and moves forward
  * on its own.
  */
@@ -28,6 +29,21 @@
     public float heightDamping;
     public float rotationDamping;
     /// <summary>
+    /// Divides the vehicle's x to get the camera's wanted x, so a larger value keeps the camera
+    /// nearer the centre line. Values that are not above zero are treated as 2.5.
+    /// </summary>
+    public float lateralScale;
+    /// <summary>
+    /// Largest distance from x 0 the camera may move sideways, in either direction. A negative
+    /// value is treated as its absolute value.
+    /// </summary>
+    public float lateralLimit;
+    /// <summary>
+    /// Rate at which the camera's x eases from last frame's x toward its wanted x. Zero or below
+    /// moves the camera straight to the wanted x each frame.
+    /// </summary>
+    public float lateralDamping;
+    /// <summary>
     /// Boxed float that LateUpdate resets to GUIMaker.cameraHeight each frame before easing, so its
     /// value does not carry over between frames.
     /// </summary>
@@ -39,6 +55,9 @@
         this.height = GUIMaker.cameraHeight;
         this.heightDamping = 2f;
         this.rotationDamping = 3f;
+        this.lateralScale = 2.5f;
+        this.lateralLimit = 15f;
+        this.lateralDamping = 0f;
     }
 
     public virtual void Start()
@@ -80,6 +99,9 @@
             return;
         }
 
+        // Taken before any branch below moves the camera, so easing starts from last frame's x.
+        var previousX = this.transform.position.x;
+
         var wantedRotationAngle = this.target.eulerAngles.y;
         var wantedHeight = this.target.position.y + this.height;
         var currentRotationAngle = this.transform.eulerAngles.y;
@@ -113,28 +135,42 @@
             this.transform.position -= currentRotation * Vector3.forward * distance;
         }
 
-        // Lateral follow is damped by dividing by 2.5 and held within ±15: vehicle x 10 gives 4, x
-        // 50 gives 15, and x -40 gives -15.
-        if ((this.target.position.x / 2.5f) < 15 && (this.target.position.x / 2.5f) > -15)
+        // Lateral follow divides the vehicle's x by lateralScale and holds it within
+        // ±lateralLimit: with the defaults 2.5 and 15, vehicle x 10 gives 4, x 50 gives 15, and
+        // x -40 gives -15. A positive lateralDamping eases toward that x from last frame's x.
+        var wantedX = this.LateralTarget(this.target.position.x);
+        var newX = wantedX;
+        if (this.lateralDamping > 0f)
         {
-            this.transform.position = new Vector3((this.target.position.x / 2.5f), this.transform.position.y,
-                this.transform.position.z);
+            newX = Mathf.Lerp(previousX, wantedX, this.lateralDamping * Time.deltaTime);
         }
-        else
-        {
-            if ((this.target.position.x / 2.5f) >= 0)
-            {
-                this.transform.position = new Vector3(15, this.transform.position.y,
-                    this.transform.position.z);
-            }
-            else
-            {
-                this.transform.position = new Vector3(-15, this.transform.position.y,
-                    this.transform.position.z);
-            }
-        }
+
+        this.transform.position = new Vector3(newX, this.transform.position.y,
+            this.transform.position.z);
 
         this.transform.position = new Vector3(this.transform.position.x, RuntimeServices.UnboxSingle(this.currentHeight),
             this.transform.position.z);
     }
+
+    /// <summary>
+    /// Camera x wanted for a vehicle at the given x: the x divided by lateralScale, held within
+    /// ±lateralLimit.
+    /// </summary>
+    public virtual float LateralTarget(float vehicleX)
+    {
+        var scale = this.lateralScale > 0f ? this.lateralScale : 2.5f;
+        var limit = Mathf.Abs(this.lateralLimit);
+        var scaled = vehicleX / scale;
+        if (scaled < limit && scaled > -limit)
+        {
+            return scaled;
+        }
+
+        if (scaled >= 0)
+        {
+            return limit;
+        }
+
+        return -limit;
+    }
 }
